When this project-information page is initialised with a tab parameter that marks it as not shown, it takes its ids but loads no data, and the project info and select option passed to Init are forgotten. Whoever shows the page later has to supply everything again through a fresh Init. A page set up as hidden should remember what it was asked to load, let a caller ask whether data is still waiting, and load it on request, once only. Initialising the page again must replace whatever was waiting. Pages loaded immediately today must behave as they do now.

Init has two ways of reaching LoadData. With a null param it loads straight away. With a param it copies TabId into both TabId and Pid and then loads only if IsShowPage is true. When IsShowPage is false there is no other branch, so the method ends with the page identified but empty, and projectEditInfo and isShowSelect go out of scope with nothing holding on to them.

That makes "hidden for now" a dead end as far as this class is concerned. To fill the page later, a caller has to keep both arguments somewhere and run Init again with a param whose IsShowPage is now true, or with none at all. The page was given everything it needed the first time; the only missing piece is somewhere to keep it. So the cause is that Init treats IsShowPage as a choice between loading and not loading, where loading now or loading later is the more useful reading.

I want the page to hold the two arguments and offer LoadPendingData for the moment it is shown. The obvious alternative is to call LoadData in Init regardless of IsShowPage, but that defeats the purpose of the check, which is probably there to avoid the work for pages nobody opens. Another is to hook the screen's activation and load automatically. I am leaving that out because it would change when existing hidden pages load without their callers asking for it, and it depends on how the base class and its host drive activation, which would need checking first. An explicit call leaves the timing with the code that decides to show the page.

Whether a load is waiting needs its own flag, IsLoadPending, and should not be inferred from a non-null project info. Init passes projectEditInfo to LoadData without checking it, so a held null should reach LoadData in the same way when the time comes. The flag is readable from outside so that a caller can ask before it shows the page, but only this class can set it. It is a plain property that raises no change notification, so it suits a direct check in code rather than a live binding.

Take a param with TabId "12" and IsShowPage false, together with isShowSelect true. Today TabId and Pid both become "12", LoadData is not called, and the true is lost. With the new behaviour the ids are the same and LoadData is still not called during Init, but IsLoadPending is true. The first LoadPendingData then calls LoadData with the same project info and true, and returns true. A second call finds nothing waiting, returns false and does not load again.

If the same param has IsShowPage true, LoadData runs inside Init exactly as it does now, IsLoadPending stays false, and LoadPendingData afterwards returns false. A null param gives the same picture: an immediate load and nothing held. Existing callers therefore see no difference unless they use the new members.

Repeated initialisation is the case that could go wrong quietly. Suppose a page is set up as hidden for one project and then initialised again as shown for another. If the first arguments survived, a later LoadPendingData would put the old project's data over the new one. So Init clears any held load before it looks at param, which covers all three routes: null, shown and hidden. A second hidden Init simply leaves the newer arguments in place.

Order matters inside LoadPendingData too. I copy the held values to locals, clear the state, and only then call LoadData. If loading leads back to the code that shows the page, the nested call sees nothing pending and returns false instead of starting another load. The cost is that a LoadData that throws is not retried by a second LoadPendingData; the exception reaches the caller, who can run Init again. Clearing also drops the reference to the project info, so this holding field does not keep it alive. Until then the page holds the same object and not a copy, so changes made to it in the meantime are what LoadData receives.

Tests should pin down that a hidden Init sets the ids without loading, that the first LoadPendingData passes on both original arguments, including a null project info and either value of isShowSelect, and that the second does nothing. They should also cover a hidden Init followed by a shown one, where the earlier arguments must never reach LoadData. The comment in Init that says data loads only when IsShowPage is true has to mention the held load, and so does the summary at the top of the file.

@@ -1,6 +1,7 @@
 /*
  * Project-information tab page whose Init either loads its data directly or first takes its name
- * and ids from a tab parameter. ReLoadTechReview reloads the word templates and pushes cached
+ * and ids from a tab parameter. A page set up as hidden keeps its load until LoadPendingData is
+ * called. ReLoadTechReview reloads the word templates and pushes cached
  * field values into the Word editor before rebuilding the tab items.
  */
 using Caliburn.Micro;
@@ -24,6 +25,18 @@
     /// </summary>
     public class ProjectInfoTextViewModel_Welvovio : ProjectInfoTextViewModel
     {
+        #region 延迟加载状态
+
+        private ProjectEditInfo _pendingEditInfo;
+        private bool _pendingShowSelect;
+
+        /// <summary>
+        /// True while Init has set the page up as hidden and its data has not been loaded yet.
+        /// </summary>
+        public bool IsLoadPending { get; private set; }
+
+        #endregion
+
         #region 构造函数
 
 
@@ -42,9 +55,12 @@
         /// </summary>
         public void Init(ProjectEditInfo projectEditInfo, ProjectInfoTabParam param, bool isShowSelect)
         {
+            // A load held back by an earlier Init must not overwrite what this one sets up.
+            ClearPendingLoad();
+
             // With no parameter, the data loads and the tab identity is left as it was. With a
-            // parameter, TabId fills both TabId and Pid, and the data loads only when IsShowPage
-            // is true.
+            // parameter, TabId fills both TabId and Pid, and the data loads here only when
+            // IsShowPage is true. Otherwise the arguments are kept for LoadPendingData.
             if (param == null)
             {
                 LoadData(projectEditInfo, isShowSelect);
@@ -58,6 +74,12 @@
             if (param.IsShowPage)
             {
                 LoadData(projectEditInfo, isShowSelect);
+            }
+            else
+            {
+                _pendingEditInfo = projectEditInfo;
+                _pendingShowSelect = isShowSelect;
+                IsLoadPending = true;
             }
         }
         #endregion
@@ -78,5 +100,35 @@
             GetVM<ProjectInfoViewModel>().CreateTabItem(true);
             LimitVisible(null);
         }
+
+        #region 延迟加载
+
+        /// <summary>
+        /// Loads the data that Init held back for a hidden page. Call it when the page is about to
+        /// be shown. Returns true when this call loaded the data, false when nothing was waiting.
+        /// </summary>
+        public bool LoadPendingData()
+        {
+            if (!IsLoadPending)
+            {
+                return false;
+            }
+
+            var projectEditInfo = _pendingEditInfo;
+            var isShowSelect = _pendingShowSelect;
+
+            // Cleared before the load, so that a call made while LoadData runs does not load again.
+            ClearPendingLoad();
+            LoadData(projectEditInfo, isShowSelect);
+            return true;
+        }
+
+        private void ClearPendingLoad()
+        {
+            _pendingEditInfo = null;
+            _pendingShowSelect = false;
+            IsLoadPending = false;
+        }
+        #endregion
     }
 }
